An alert row shows a fixed set of product slots, but only the first few are filled for the current alert. Slots past the alert's product count keep whatever text they last had and stay visible and clickable. So a reused row can offer a product the alert doesn't have, and a choice left on there is still reported as the selected product. An alert with no products still opens an empty product area when added. The row should show only the alert's own products, and should never report a choice that belongs to no product.

Today SetAlert loops only over alert.products and writes one text per product into productLabels. The comment above that loop admits that labels past the product count keep whatever text they had. Nothing else in the class touches those extra slots. Each slot is a Toggle on the label's direct parent inside the productContainer group, so an unused slot is not just stale text. It is a live, visible, clickable choice.

This matters because rows are probably reused, or at least SetAlert can be called more than once on the same row. Take a row with three product labels that first shows an alert with three products. The player turns on the third toggle. Later the row is given an alert with two products. Under the present lines, the third label still reads "Preço : …" with the old alert's price, quality, reputation and NF. Its toggle is still on. GetSelectedProductIndex walks ActiveToggles, matches that toggle to label 2 and returns 2. Any listener that then indexes alert.products with it reaches past the end of a two-entry array.

The same gap shows when the alert has no products at all. SetSelected unconditionally activates productContainer. So adding such a row opens a product area that can only hold leftovers, or empty slots if the row is fresh.

I want every slot to match the alert. Slots with a product are filled and shown. Slots without one are cleared, switched off and hidden. I keep the existing product loop as it is, so an alert with more products than labels still fails the way it does now, at productLabels[i]. I only add work around it: the first loop also activates the slot's toggle object, and a second loop runs from alert.products.Length up to productLabels.Length for the unused slots. I considered one loop over productLabels.Length that branches on the index. It would quietly drop products beyond the label count instead of failing as today, and that behaviour change is not what this task is about.

For each unused slot the order is: set the text to string.Empty, set toggle.isOn to false, then deactivate the toggle's game object. Switching the toggle off before hiding it means it can no longer be counted as on, whatever the ToggleGroup does with inactive members. So GetSelectedProductIndex cannot return that slot's index. In the example above, the reused row now shows two filled slots. The third is hidden and off, and GetSelectedProductIndex returns -1 unless the player picks product 0 or 1. Clearing the text is not strictly needed once the slot is hidden, but it keeps a hidden slot from carrying a foreign alert's numbers if someone later activates it by hand.

Turning a previously-on toggle off fires onValueChanged. After Start, that reaches ProductChangeHandler and raises onChange. I think that is right, because the selection a listener would read has changed. A toggle that was already off does not fire, so a normal SetAlert on a fresh row raises nothing new. Before Start no listener is wired yet, so calling SetAlert early stays silent, as it is now.

Finding a slot's Toggle is written two ways in the class today. Start uses productLabels[i].transform.parent.GetComponent<Toggle>(), while GetSelectedProductIndex uses GetComponentInParent<Toggle>(), and a comment in Start says the two must agree. SetAlert now needs the same lookup a third time. I am adding one small private helper that returns the Toggle on the label's direct parent, and I am using it in all three places. This also removes a subtle difference. GetComponentInParent skips inactive objects by default, so on a hidden slot it would likely return null rather than the slot's toggle. The direct parent lookup does not depend on whether the slot is shown. The comment in Start that names GetComponentInParent becomes false and has to be rewritten to point at the shared helper.

The doc comment on GetSelectedProductIndex keeps its contract: it returns the position of the label whose toggle is on, or -1. I add that hidden slots are always off and so are never reported. That is the guarantee callers can now rely on: a non-negative result is below alert.products.Length.

In SetSelected, the product container should only open when there is something to choose. I make it active when the alert has at least one product. I leave it active when no alert has been set yet, because that is what happens today, and I don't want this change to alter a row that never received an alert. For an alert with two products nothing changes. For one with zero products, adding the row now turns it green and changes the caption, but no empty product area appears. SetNormal still hides the container, and its comment that choices show only while the row is selected stays true.

The header comment says SetAlert fills the texts. It should now also say that SetAlert hides the slots the alert does not use, so the class summary matches the behaviour.

A test should pin down four things. First, set a three-product alert, turn slot 2 on, then set a two-product alert: slot 2's toggle must be off and inactive, its label empty, GetSelectedProductIndex must return -1, and onChange must fire once for the toggle going off after Start. Second, setting a zero-product alert and clicking the button must leave productContainer inactive while IsSelected is true. Third, setting a full alert again must reactivate every slot. Fourth, an alert with more products than labels must still throw as before.

@@ -1,7 +1,8 @@
 /*
  * Shows one alert as a row the player can switch between added and not added, and lists its
- * products with price, quality, reputation and NF. SetAlert fills the texts, Start wires the
- * button and each product toggle, and OnEnable resets the row to normal. Each state change and
+ * products with price, quality, reputation and NF. SetAlert fills the texts and hides the
+ * product slots the alert does not use, Start wires the button and each product toggle, and
+ * OnEnable resets the row to normal. Each state change and
  * each product toggle change raises onChange, so a listener can read IsSelected and
  * GetSelectedProductIndex.
  */
@@ -46,8 +47,7 @@
         this.alert = alert;
         this.label.text = alert.situation;
 
-        // Assumes productLabels has at least as many entries as alert.products; labels past the
-        // product count keep whatever text they had.
+        // Assumes productLabels has at least as many entries as alert.products.
         for (int i = 0; i < alert.products.Length; i++)
         {
             Product product = alert.products[i];
@@ -57,6 +57,19 @@
                 "Qualidade : " + product.quality + "\n" +
                 "Reputação : " + product.reputation + "\n" +
                 "NF : " + product.nf;
+            GetProductToggle(i).gameObject.SetActive(true);
+        }
+
+        // Slots past the product count are cleared, switched off and hidden, so a row reused for
+        // an alert with fewer products shows no stale texts and offers no choice without a product.
+        // Switching off a toggle that was on raises onChange through ProductChangeHandler.
+        for (int i = alert.products.Length; i < productLabels.Length; i++)
+        {
+            Toggle toggle = GetProductToggle(i);
+
+            productLabels[i].text = string.Empty;
+            toggle.isOn = false;
+            toggle.gameObject.SetActive(false);
         }
     }
 
@@ -68,6 +81,7 @@
     /// <summary>
     /// Returns the position of the label whose Toggle is on, or -1 when no toggle in the group is
     /// on or the active one belongs to no label; with the second product's toggle on it returns 1.
+    /// Slots hidden by SetAlert are always off, so the result is below the alert's product count.
     /// </summary>
     public int GetSelectedProductIndex()
     {
@@ -76,10 +90,19 @@
 
         foreach (Toggle toggle in productContainer.ActiveToggles())
             for (int i = 0; i < productLabels.Length; i++)
-                if (productLabels[i].GetComponentInParent<Toggle>() == toggle)
+                if (GetProductToggle(i) == toggle)
                     return i;
 
         return -1;
+    }
+
+    /// <summary>
+    /// The Toggle of product slot i, carried by the label's direct parent whether or not the slot
+    /// is currently shown.
+    /// </summary>
+    private Toggle GetProductToggle(int i)
+    {
+        return productLabels[i].transform.parent.GetComponent<Toggle>();
     }
 
     private void Start()
@@ -88,9 +111,9 @@
 
         for (int i = 0; i < productLabels.Length; i++)
         {
-            // Expects each label's direct parent to carry its Toggle, the same object
-            // GetSelectedProductIndex finds with GetComponentInParent.
-            Toggle toggle = productLabels[i].transform.parent.GetComponent<Toggle>();
+            // Expects each label's direct parent to carry its Toggle; SetAlert and
+            // GetSelectedProductIndex find the same object through GetProductToggle.
+            Toggle toggle = GetProductToggle(i);
 
             toggle.onValueChanged.AddListener(ProductChangeHandler);
         }
@@ -137,7 +160,8 @@
         isSelected = true;
         background.color = selectedColor;
         button.GetComponentInChildren<TextMeshProUGUI>().text = "Remove";
-        productContainer.gameObject.SetActive(true);
+        // An alert without products has nothing to choose, so its product area stays closed.
+        productContainer.gameObject.SetActive(alert == null || alert.products.Length > 0);
         onChange.Invoke();
     }
 }
